The two constructors that take a View type repeat the same check that the type derives from View, along with its error message. A change to that rule or its message has to be made twice and can drift. There should be one definition, with identical behaviour.

Both View-type constructors of GenericRecyclerAdapter, the one that takes initial data and the one that starts empty, contain the same four lines. They test itemViewType.IsSubclassOf(typeof(View)). If the test passes they assign the type to _itemViewType. Otherwise they throw an ArgumentException with the text "ItemView type must derive from type View." The comment that explains why the rule exists (OnCreateViewHolder casts the created instance to View) sits only above the first copy. A reader of the second constructor sees the rule without its reason, and anyone who tightens the rule has to find both copies.

I want one private static helper that validates the type and returns it, so each constructor becomes a single assignment to _itemViewType. Chaining the empty constructor to the data constructor would remove even more duplication, but it would also change behaviour. The data constructor turns a null binder into a no-op, while the empty one deliberately stores null so that binding throws. The comments in the file call out that difference, so I leave the constructors separate and pull out only the shared validation. The helper is static because it touches no instance state and runs during construction.

The order of effects must not change. In the data constructor, _items = data.ToList() still runs before validation, as it does now. The exception type and its message stay exactly the same. A null itemViewType still fails with a NullReferenceException on the IsSubclassOf call, just as it does today. The explanatory comment moves into the helper so that it still describes the code next to it. No caller changes, because the layout-based constructors that the activities and fragments use are not involved.

For example, passing typeof(TextView) still stores that type in _itemViewType, both now and afterwards. Passing typeof(string) still throws ArgumentException("ItemView type must derive from type View.") from either constructor. A test should pin down both outcomes for both View-type constructors, and check that the message is unchanged.

@@ -79,12 +79,7 @@
         {
             _items = data.ToList();
 
-            // Only View subclasses are accepted, because OnCreateViewHolder casts the created
-            // instance to View.
-            if (itemViewType.IsSubclassOf(typeof(View)))
-                _itemViewType = itemViewType;
-            else
-                throw new ArgumentException("ItemView type must derive from type View.");
+            _itemViewType = RequireViewType(itemViewType);
 
             _onBindViewHolder = onBindViewHolder ?? ((h, i) => { });
         }
@@ -99,13 +94,23 @@
         {
             _items = new List<T>();
 
-            if (itemViewType.IsSubclassOf(typeof(View)))
-                _itemViewType = itemViewType;
-            else
-                throw new ArgumentException("ItemView type must derive from type View.");
+            _itemViewType = RequireViewType(itemViewType);
 
             // A null binder is stored as is here too, so binding will throw if none was passed.
             _onBindViewHolder = onBindViewHolder;
+        }
+
+        /// <summary>
+        /// Returns the given type if it derives from View; otherwise throws.
+        /// </summary>
+        private static Type RequireViewType(Type itemViewType)
+        {
+            // Only View subclasses are accepted, because OnCreateViewHolder casts the created
+            // instance to View.
+            if (!itemViewType.IsSubclassOf(typeof(View)))
+                throw new ArgumentException("ItemView type must derive from type View.");
+
+            return itemViewType;
         }
 
         public T this[int index] => Items[index];
